A download gets exactly one try today. A brief connection loss, a timeout or a passing server error is enough for the file to be given up, and a connection that breaks while the body is being saved can even pass for a finished download. Give each file a small number of further tries, with short pauses, when the failure looks temporary, and count a broken transfer as a failure. Failure may then be reported later than now. Answers that will not change, such as a missing file, should still fail at once, and shutting down should start no further tries.

The worker calls downloadFile once per task and stores the result in downloadStatus. Whatever comes back is final: 0 is logged as an I/O error, and an exception goes straight to the catch (Exception) block. Nothing here separates a server that is busy for a second from a file that does not exist. On a weak connection that is a poor bargain, because another request a moment later often succeeds.

There is a second gap in the WebException handler, and it matters as soon as I decide what to try again. The handler replaces responseCode only when ex.Response is not null. If the connection times out while the body is being copied, the exception probably carries no response, and by then responseCode should already hold the 200 of the response being read. The method then returns 200 for a truncated file, although its own summary promises 200 only after the whole body has been copied and 0 for a WebException with no response. A retry that trusts the return value would never see that case. So the handler has to start from 0 and take a status only from a response attached to the exception.

I put the repetition in a method of its own between the worker and downloadFile. Putting the task back on the queue is the obvious alternative, but it would change the order of downloads and need a try count on each task. Looping inside downloadFile would mix the policy with the request handling. With a wrapper, the worker still receives one status or one exception per task, so its reporting needs no new branches.

I also considered making the number of tries a public property. The class is registered in the container as IResourceDownloader, so code that receives it that way would not reach a property that exists only on the class, and widening the interface is a larger step than this needs. Private constants are enough: three tries in total, with a pause of 500 ms after the first failure and 1000 ms after the second.

The statuses worth another try are 0, 408 and anything from 500 up. A 404 or 403 will not improve by asking again, so it returns after the first request. An IOException also counts, since a connection dropped in the middle of the copy can surface that way. A full disk raises the same type and will be tried again too, which costs a short delay but is bounded. On the last try the exception is rethrown, so the worker's catch still handles it. Other exception types, such as a denied path, pass through immediately.

Take a file whose server answers 503 once and then 200. Under the present lines downloadStatus is 503 and the task is over. Under the new ones the wrapper sees 503 on attempt 1, waits 500 ms, asks again and returns 200. For a server that never answers, the present result is 0 after one request; the new result is still 0, but after three requests and 1500 ms of pauses. A 404 gives 404 after one request in both cases.

The price is time. Downloads run one after another on the worker, so a host that lets each request time out now holds up the remaining tasks for up to three timeouts instead of one. Shutdown must not add to that, so the wrapper checks _active both after a failed try and after the pause, and returns the last status instead of asking again. A failed copy can leave part of the body at the target; the next try overwrites it, but after the last one it stays there, and the summary should say so.

A test against a small local server should pin down these cases: 503 followed by 200 ends in success with two requests, constant 503 ends in one failure after three requests, and 404 fails after one. A response that stalls halfway through its body should end in failure or a later complete file, never in success with a short one. Clearing _active during a pause should lead to no further request.

@@ -37,6 +37,14 @@
         private bool _active;
         private Queue<ResourceDownloadInfo> _downloadQueue = new Queue<ResourceDownloadInfo>();
         private const string LogTag = "ResourceDownloader";
+        /// <summary>
+        /// Total tries per file, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed try; it grows by the same amount after each further one.
+        /// </summary>
+        private const int RetryDelayMs = 500;
 
         public ResourceDownloader(ILog log, ISettings settings, IWritableStorage writableStorage, IHomeThreadHelper homeThread)
         {
@@ -167,9 +175,9 @@
                 int downloadStatus;
                 try
                 {
-                    // Exceptions other than WebException from downloadFile, such as errors
-                    // creating the directory or writing the file, are caught here.
-                    downloadStatus = downloadFile(url, fileNameInStorage(fileNameOnClient));
+                    // Exceptions other than WebException, such as errors creating the directory
+                    // or writing the file, are caught here once no further try is made.
+                    downloadStatus = downloadFileWithRetries(url, fileNameInStorage(fileNameOnClient));
                 }
                 catch (Exception)
                 {
@@ -178,7 +186,7 @@
                     continue;
                 }
 
-                // 0 means the request failed without any HTTP response.
+                // 0 means there was no HTTP response or the connection broke during the body.
                 if (downloadStatus == 0)
                 {
                     _log.LogErrorFormat(LogTag, "I/O error when downloading '{0}'!", fileNameOnServer);
@@ -241,9 +249,46 @@
         }
 
         /// <summary>
+        /// Repeats downloadFile while the failure looks temporary, up to MaxAttempts tries. Returns
+        /// the last status, or rethrows the IOException of the last try. No new try is started
+        /// once Dispose has cleared _active.
+        /// </summary>
+        private int downloadFileWithRetries(string sourceUrl, string target)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int status = 0;
+                try
+                {
+                    status = downloadFile(sourceUrl, target);
+                    if (attempt >= MaxAttempts || !_active || !isTemporaryFailure(status))
+                        return status;
+                }
+                catch (System.IO.IOException)
+                {
+                    // A connection dropped while the body is copied can surface here.
+                    if (attempt >= MaxAttempts || !_active)
+                        throw;
+                }
+
+                _log.LogFormat(LogTag, "Attempt {0} failed for '{1}', retrying...", attempt, sourceUrl);
+                Thread.Sleep(RetryDelayMs * attempt);
+                if (!_active)
+                    return status;
+            }
+        }
+
+        private static bool isTemporaryFailure(int status)
+        {
+            // No usable response, request timeout, or an error on the server side.
+            return status == 0 || status == 408 || status >= 500;
+        }
+
+        /// <summary>
         /// Returns 200 after the whole body has been copied into target, which is created or
-        /// overwritten. Any other status is returned without touching the file, and 0 is returned
-        /// when a WebException carries no response. The target directory is created first.
+        /// overwritten. Any other HTTP status is returned without touching the file. 0 is returned
+        /// when a WebException carries no response; if that happens during the copy, target may
+        /// hold part of the body. The target directory is created first.
         /// </summary>
         private int downloadFile(string sourceUrl, string target)
         {
@@ -271,6 +316,8 @@
             }
             catch (WebException ex)
             {
+                // The connection can break during the copy, when responseCode is already 200.
+                responseCode = 0;
                 // An error status such as 404 arrives as a WebException with a response; the
                 // status is read and the response is closed.
                 HttpWebResponse errorResp = (HttpWebResponse)ex.Response;
